Managed callers have no direct way to read the integer keys of a TopTools_DataMapOfIntegerShape. They must write their own loop over the iterator's More(), Key() and Next(), and nothing warns them when Exchange, Assign or ReSize restructures the map in the middle of that loop. We want to use the keys in a foreach and to collect them into an array, both through an existing iterator. A foreach that spans one of those three calls on the map should fail with a clear exception instead of moving the iterator on. Existing members must keep working as they do now.

The map wrapper exposes its operations almost one to one: Exchange, Assign and ReSize forward to Module1, and Size() reads the entry count from the native structure. Reading the keys is left to the caller, who has to combine More(), Key() and Next() in the right order every time. That is awkward for a map whose keys are plain integers, because those are the one part of an entry that managed code can use without any further native wrapping.

The second half of the problem is more serious. Exchange, Assign and ReSize each call straight into native code and record nothing on the managed side. The native iterator probably holds pointers into the map's bucket storage, so after any of these calls its Next() may follow entries that have moved, been freed or now belong to another map. A hand-written loop has no means of noticing this, so a convenience built on the same loop should not inherit the hazard.

I therefore add two ways to read keys, Keys and KeysToArray, and a private counter, _structureVersion, that the three restructuring methods increment. Both readers take an iterator from the caller. Creating the native iterator inside the map would be more convenient, but it needs a native constructor and the exact size of the iterator structure, and neither can be established from the calls this class makes. Guessing a native layout is a worse trade than asking for an argument, so the caller stays responsible for passing an iterator created over this map.

I considered putting the check into the iterator's own Next(), so that every existing loop would benefit. That would require each iterator to know its map, which its constructors do not ask for, and it would make current callers receive exceptions they do not get today. Keeping the check in the new enumeration leaves the existing members with the same results, apart from the private counter they now maintain.

The moment at which the counter is read matters. A method containing yield return does not run until the first MoveNext, so if Keys were written that way, a ReSize between calling Keys and starting the loop would go undetected. Keys is therefore an ordinary method that reads _structureVersion at once and passes it to the private EnumerateKeys, which compares it before touching the iterator. A restructuring that happened after the iterator was created but before Keys was called still cannot be detected, and the caller has to avoid it.

Inside the enumeration, the order is to yield the key, check the version, and only then call Next(). The caller's loop body runs at the yield, so that is where a ReSize can slip in, and the check has to come before the iterator moves. Advancing after the yield also means the iterator stays on the current key while the body runs, so the body can still use it to reach the matching entry. If the loop is left early, the iterator remains on the last key handed out, and a second pass begins with that key. After a complete pass, a second one yields nothing. The comment on Keys states that the position lives only in the iterator, because people usually expect an IEnumerable to restart.

Take a map whose iterator delivers the keys 3, 7 and 12, and a loop body that calls ReSize(100) on seeing 3. With the present code, ReSize forwards 100 to the native routine and returns, and the hand-written loop goes on to call Next() on the old iterator with an unpredictable outcome. With Keys on a fresh wrapper, the captured version is 0, ReSize raises _structureVersion to 1, and the next step of the foreach throws InvalidOperationException before Next() runs. Without the ReSize call, the same foreach delivers 3, 7 and 12 and ends normally.

KeysToArray runs no caller code between keys, so it needs no version check. It allocates an array of Size() elements and fills it. For the same map and a fresh iterator the result is an array of 3, 7 and 12. If the iterator has already advanced once, only 7 and 12 are read, and the array is shortened from three elements to two. If the iterator has more keys left than the map holds, it must come from somewhere else, so the method throws when it meets a key for which there is no slot. That catches only some mismatches, since an iterator over a smaller foreign map passes unnoticed.

Object lifetime needs one extra line there. Size() is the method's last real use of the map, yet Next() still walks the map's native entries afterwards. The garbage collector could finalize the wrapper in the middle of the loop, so KeysToArray calls GC.KeepAlive(this) after the loop, in the same way the other methods do after their native calls. EnumerateKeys does not need this, because its enumerator holds a reference to the map and uses it again at each further step.

The counter is incremented before the native call in all three methods. If a native routine throws partway through, the map may already be altered, and an enumeration in progress should stop rather than trust it. Exchange changes both maps, so it increments the counter on theOther as well as on this one. Assign increments only its own map, since theOther is just the source and the returned copy is a new wrapper. A call that turns out to change nothing still ends a running enumeration, which is an acceptable false alarm.

The counter sees only changes made through this wrapper. Native code that receives NativeInstance can alter the map without touching it, and so can a second wrapper around the same structure. BRepLib_FuseEdges.ResultEdges, for example, takes one of these maps and probably fills it natively, so keys should be read after such a call and not across it. I state the limit next to the field so that nobody reads the check as a full guarantee.

Tests should pin down the complete pass, an early break followed by a second pass, and an exception after each of ReSize, Assign and Exchange, including Exchange called on the other map. They should also cover a ReSize between Keys and the first step. For KeysToArray, the useful cases are an empty map giving an empty array, a partly advanced iterator, and an iterator from a larger map being rejected.

@@ -3,9 +3,12 @@
  * moves through entries. Map methods either read the header in place, with the entry count at byte
  * 20, or forward to Module1. Exchange hands both structures to NCollection_DataMap_Exchange,
  * ReSize passes N on, and Assign builds a 32-byte copy. The iterator's More() tests the int at
- * byte 12 of its own structure.
+ * byte 12 of its own structure. Keys and KeysToArray read the integer keys through such an
+ * iterator. Exchange, Assign and ReSize count as structural changes, and a Keys enumeration that
+ * spans one of them throws instead of moving the iterator on.
  */
 using global::System;
+using global::System.Collections.Generic;
 using global::System.Runtime.CompilerServices;
 using global::System.Runtime.InteropServices;
 
@@ -52,6 +55,11 @@
 		}
 	}
 
+	// Incremented by every method of this wrapper that may restructure the native map, so that a
+	// running Keys enumeration can tell that its iterator is stale. Changes made by native code
+	// through NativeInstance, or by another wrapper of the same structure, are not counted.
+	private int _structureVersion;
+
 	public unsafe NativeIntShapeMapStruct* NativeInstance => _NativeInstance;
 
 	public unsafe TopTools_DataMapOfIntegerShape(ref NativeIntShapeMapStruct nativeInstance)
@@ -66,6 +74,10 @@
 
 	public unsafe void Exchange(TopTools_DataMapOfIntegerShape theOther)
 	{
+		// Both maps change. The versions move before the native call so that they also count when
+		// it throws.
+		theOther._structureVersion++;
+		_structureVersion++;
 		Module1.NCollection_DataMap_Exchange((NCollection_BaseMap*)_NativeInstance, (NCollection_BaseMap*)theOther._NativeInstance);
 		GC.KeepAlive(this);
 	}
@@ -94,6 +106,7 @@
 		}
 		NativeIntShapeMapStruct* self = _NativeInstance;
 		NativeIntShapeMapStruct* native = theOther.NativeInstance;
+		_structureVersion++;
 		// Copies theOther into this map first, then copies this map into the new one; the returned
 		// wrapper owns that copy and deletes it when finalized.
 		NativeIntShapeMapStruct* assigned = Module1.NCollection_DataMap_Assign(self, native);
@@ -108,8 +121,65 @@
 
 	public unsafe void ReSize(int N)
 	{
+		_structureVersion++;
 		Module1.NCollection_DataMap_ReSize(_NativeInstance, N);
 		GC.KeepAlive(this);
+	}
+
+	// Walks the integer keys from theIterator's current position. theIterator must have been
+	// created over this map. It stays on the key just handed out while the caller's loop body
+	// runs, and also when the loop is left early. Only theIterator holds the position: a second
+	// pass continues from there and does not restart.
+	public IEnumerable<int> Keys(Iterator theIterator)
+	{
+		// The version is read here, not on the first MoveNext, so that a change made between this
+		// call and the loop is noticed as well.
+		return EnumerateKeys(theIterator, _structureVersion);
+	}
+
+	// Reads the keys from theIterator's current position to the end into a new array and leaves
+	// theIterator exhausted. theIterator must have been created over this map.
+	public int[] KeysToArray(Iterator theIterator)
+	{
+		int[] keys = new int[Size()];
+		int count = 0;
+		while (theIterator.More())
+		{
+			if (count == keys.Length)
+			{
+				throw new InvalidOperationException("The iterator yields more keys than this map holds.");
+			}
+			keys[count++] = theIterator.Key();
+			theIterator.Next();
+		}
+		// Size() was the last use of this map, but Next() still walks its native entries.
+		GC.KeepAlive(this);
+		if (count < keys.Length)
+		{
+			// theIterator had already moved past some entries.
+			Array.Resize(ref keys, count);
+		}
+		return keys;
+	}
+
+	private IEnumerable<int> EnumerateKeys(Iterator theIterator, int version)
+	{
+		ThrowIfRestructured(version);
+		while (theIterator.More())
+		{
+			yield return theIterator.Key();
+			// Checked before Next(), which would otherwise follow entries that may have moved.
+			ThrowIfRestructured(version);
+			theIterator.Next();
+		}
+	}
+
+	private void ThrowIfRestructured(int version)
+	{
+		if (version != _structureVersion)
+		{
+			throw new InvalidOperationException("The map was exchanged, assigned or resized while its keys were being read.");
+		}
 	}
 
 	public unsafe int Size()
